An attack hitbox can hit a given target only once per activation. Once a target is marked as hit, it stays blocked until the hitbox is set up again or cleared, so a lingering area such as a flame or a spinning blade deals a single hit however long the target stands in it. Let whoever sets up a box or capsule hitbox choose how long a hit target is immune before it can be hit again, and optionally how many hits each target can take per activation. A target that has already left must not be hit again. Existing setup calls must keep their once-per-target behaviour.

The hit list is a plain `List<GameObject>`. `AddHittingObject` appends the target to it, and `IsHittingObject` returns true as long as any entry equals the target. Nothing in either method knows about time or about how often a target has been struck. The header states the consequence outright: the list is reset only by a setup or by `Clear`, so an object marked as hit is not entered again during that activation.

That suits a sword swing, where one swing should land once. It does not suit a hitbox that stays in the world. The setup methods accept `_limitTime`, and `WaitInfinity` keeps a hitbox alive until `Clear`, so long activations are clearly intended. Yet a target standing in a five-second hitbox takes one hit in the first moment and nothing afterwards.

A caller could work around this today by running setup again on a timer, but that forgets every target at once. Someone who walked in just before the restart would be struck twice in quick succession, while someone hit at the start would wait the full period. It also restarts the lifetime, so the caller would have to track the remaining time itself. The immunity belongs to each target, and this component already holds the per-target list, so I want to solve it here.

I replace the bare `GameObject` entries with a small private record holding the target, the number of hits taken, the remaining wait and whether the target is still waiting. A second list of times running parallel to the first would also work, but every add and clear would then have to keep the two in step. One record per target also gives the hit count a natural home, and the count has to survive the end of the wait. For that reason I do not delete a record when its wait ends; I only mark it as no longer waiting.

`IsHittingObject` keeps its name and signature, but it now answers whether the target is currently blocked. `HitController` returns early when it is true and calls `AddHittingObject` for a hit, so that question is the right one for it. With no re-hit interval, a recorded target waits forever, and the answer is the same as today.

Two numbers describe the behaviour: `rehitInterval` and `maxHitCount`. I pass them through longer overloads of the two parameterised `SetupBox` forms and of the capsule form that takes an ID. The alternative is a separate method called after setup, but then the order of calls matters, and a setting left over from an earlier activation could leak into the next one. As setup arguments, both values are written on every activation. The current signatures stay and forward `WaitInfinity` and `UnlimitedHitCount`.

`WaitInfinity` already means "never counts down" for the lifetime, so using it for the interval keeps one convention. It also handles the hit cap neatly: when a target reaches `maxHitCount`, its wait is set to `WaitInfinity` instead of the interval, and the countdown skips it from then on. A cap of zero or less means no cap, which is what `UnlimitedHitCount` stands for.

Marking the target as free is not enough by itself. `EnterObjects` lists each touched component once, and a target stays there until somebody clears the list. `BulletController` calls `ClearEnterObjects` after its loop, but I should not assume every reader does. If one does not, a target that was hit and then walked away would still be listed, and the moment its wait ended the reader would strike it from that stale entry. So when a wait ends, I also remove the target from `EnterObjects` and `registeredObjects`. It then has to be touched again before it can be hit again.

Removing entries from a public list raises the question of who is iterating over it. Readers such as `BulletController` walk it with `foreach`, and a removal inside that loop would throw. I therefore do the removal only in this component's own `Update`, never lazily inside `IsHittingObject` or `AddHittingObject`, which a reader may well call from its loop. An ordinary loop finishes before another component's `Update` runs, so the two do not overlap. The removal also checks `com != null` before reading `com.gameObject`, because an entry may belong to a character destroyed in the meantime.

The countdown has to sit outside the `limitTime != WaitInfinity` block, since a hitbox with no lifetime is the one that needs repeated hits most. I place it after that block. If the lifetime runs out in the same frame, `Clear` has already emptied the hit list according to the header, so the loop has nothing to visit and frees nobody on the way out.

Take an interval of 0.5, no cap, and updates of 0.25 seconds. At present, `AddHittingObject` stores the target and `IsHittingObject` returns true after one update, after two, and until the next setup or clear. Under the new code the wait goes from 0.5 to 0.25 and then to 0; at 0 the target is freed, `IsHittingObject` returns false, and the next trigger contact can enter it again. With a cap of 2, the second hit raises the count to 2 and the wait becomes `WaitInfinity`, so no third hit follows. With the short setup overload, the very first wait is already `WaitInfinity`.

An interval of zero deserves a look, because reading "blocked" directly off a positive wait would mean never blocked at all, and a reader could strike the same listed target repeatedly without fresh contact. The separate `IsWaiting` flag avoids that: the target is blocked as soon as it is recorded and freed by the next `Update`, where the test is `<= 0`. A negative interval behaves the same way. The interval is a minimum spacing rather than an exact beat, since the target must also be touched again after it is freed, and any overshoot is not carried over.

`AddHittingObject` currently appends without checking for duplicates, which is harmless when presence is all that matters. Once hits are counted, two calls for the same contact would use up two of the allowed hits and restart the wait. I make a call for a target that is still waiting do nothing, so one contact counts once. This also leaves a single record per target, which the lookup relies on.

Tests should pin the old behaviour first: with the existing overloads, a recorded target stays blocked across many updates. Then, with an interval, it should be blocked before the time is up and free afterwards, including on a hitbox set up with `WaitInfinity` as its lifetime. A target that leaves during its wait must be gone from `EnterObjects` when the wait ends, even if nobody called `ClearEnterObjects`. Further cases are the cap, a double `AddHittingObject` counting once, two targets hit at different moments being freed separately, and a short setup after a long one returning to a single hit.

@@ -5,8 +5,9 @@
  * Update counts the lifetime down, and Clear deactivates the object and drops the attack
  * parameters. While active, OnTriggerStay adds each DamageCollisionComponent it touches to
  * EnterObjects once, skipping objects recorded through AddHittingObject. The hit list is reset
- * only by a setup or by Clear, so an object marked as hit is not entered again during that
- * activation.
+ * only by a setup or by Clear. By default an object marked as hit is not entered again during
+ * that activation; a setup with a re-hit interval frees it again after that time, up to an
+ * optional number of hits per object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,10 @@
     /// A limitTime equal to this never counts down, so the hitbox stays until Clear.
     /// </summary>
     static public float WaitInfinity = float.MaxValue; //無限待機の値
+    /// <summary>
+    /// A maxHitCount equal to this (or below) puts no limit on the hits per object.
+    /// </summary>
+    static public int UnlimitedHitCount = 0; //ヒット回数無制限の値
 
     /// <summary>
     /// Starting capacity of EnterObjects.
@@ -48,10 +53,36 @@
     private Collider _hitCollider;
     /// <summary>
     /// Damage components touched since the last ClearEnterObjects, each listed once thanks to
-    /// registeredObjects.
+    /// registeredObjects. An object whose re-hit wait ends is taken out until it is touched again.
     /// </summary>
     public List<DamageCollisionComponent> EnterObjects;
-    private List<GameObject> HittingObjects; //ターン内にヒット済みのオブジェクトリスト
+    private List<HitRecord> HittingObjects; //ターン内にヒット済みのオブジェクトリスト
+    /// <summary>
+    /// Seconds a hit object stays blocked; WaitInfinity blocks it for the whole activation.
+    /// </summary>
+    private float rehitInterval = WaitInfinity;
+    /// <summary>
+    /// Hits allowed per object in one activation; zero or less means no limit.
+    /// </summary>
+    private int maxHitCount = UnlimitedHitCount;
+
+    /// <summary>
+    /// One object hit during this activation. The record outlives the wait so that HitCount covers
+    /// the whole activation.
+    /// </summary>
+    private class HitRecord
+    {
+        public readonly GameObject Target;
+        public int HitCount;    //ヒット回数
+        public float WaitTime;  //再ヒットまでの残り時間
+        public bool IsWaiting;  //再ヒット待ちかどうか
+
+        public HitRecord(GameObject target)
+        {
+            Target = target;
+        }
+    }
+
     /// <summary>
     /// GameObjects behind EnterObjects, kept for the duplicate check in OnTriggerStay.
     /// </summary>
@@ -201,7 +232,7 @@
     private void Awake()
     {
         EnterObjects = new List<DamageCollisionComponent>(CollisionEnterObjectCapacity);
-        HittingObjects = new List<GameObject>();
+        HittingObjects = new List<HitRecord>();
         registeredObjects = new List<GameObject>();
 
         //BoxColliderを得る
@@ -234,6 +265,44 @@
                 Clear();
             }
         }
+
+        // Also runs for hitboxes without a lifetime.
+        UpdateRehitWait();
+    }
+
+    /// <summary>
+    /// Counts down the wait of each hit object and frees those whose wait is over.
+    /// </summary>
+    private void UpdateRehitWait()
+    {
+        for( int i = 0; i < HittingObjects.Count; ++i )
+        {
+            HitRecord record = HittingObjects[i];
+            if( record.IsWaiting == false || record.WaitTime == WaitInfinity )
+            {
+                continue;
+            }
+
+            //再ヒット待ち時間カウント
+            record.WaitTime -= Time.deltaTime;
+
+            if( record.WaitTime <= 0 )
+            {
+                record.IsWaiting = false;
+                ReleaseEnterObject(record.Target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the target out of both entered lists, so that only a new contact can enter it again
+    /// and an object that has already left is not hit from an old entry.
+    /// </summary>
+    private void ReleaseEnterObject(GameObject target)
+    {
+        // A listed component may have been destroyed since it was entered.
+        EnterObjects.RemoveAll(com => com != null && com.gameObject.Equals(target));
+        registeredObjects.RemoveAll(obj => obj.Equals(target));
     }
 
     /// <summary>
@@ -289,18 +358,38 @@
     /// The parameters are stored before the ID is read from them, so a null attackParam throws. The
     /// ID is the skill action's actionId.
     /// </summary>
-    public void SetupBox(AttackParameter attackParam, Griffon.ObjectState.SkillAction skillAction, Vector3 center, Vector3 size, float _limitTime)
+    public void SetupBox(AttackParameter attackParam, Griffon.ObjectState.SkillAction skillAction, Vector3 center, Vector3 size, float _limitTime, float _rehitInterval, int _maxHitCount)
     {
         //行動パラメータを保存
         SkillAction = skillAction;
         AttackParam = attackParam;
 
         // actionId is cast to int for the ID.
-        SetupBox((int)AttackParam.SkillActionData.actionId, center, size, _limitTime);
+        SetupBox((int)AttackParam.SkillActionData.actionId, center, size, _limitTime, _rehitInterval, _maxHitCount);
+    }
+
+    public void SetupBox(AttackParameter attackParam, Griffon.ObjectState.SkillAction skillAction, Vector3 center, Vector3 size, float _limitTime)
+    {
+        // Each object is hit once per activation.
+        SetupBox(attackParam, skillAction, center, size, _limitTime, WaitInfinity, UnlimitedHitCount);
     }
 
     public void SetupBox(int id, Vector3 center, Vector3 size, float _limitTime)
     {
+        // Each object is hit once per activation.
+        SetupBox(id, center, size, _limitTime, WaitInfinity, UnlimitedHitCount);
+    }
+
+    /// <summary>
+    /// An object marked as hit can be entered again after _rehitInterval seconds, until it has
+    /// been hit _maxHitCount times.
+    /// </summary>
+    public void SetupBox(int id, Vector3 center, Vector3 size, float _limitTime, float _rehitInterval, int _maxHitCount)
+    {
+        //再ヒット設定
+        rehitInterval = _rehitInterval;
+        maxHitCount = _maxHitCount;
+
         //判定ON
         gameObject.SetActive(true);
 
@@ -325,6 +414,19 @@
 
     public void SetupCapsule(int id, Vector3 center, float radius, float height, float _limitTime)
     {
+        // Each object is hit once per activation.
+        SetupCapsule(id, center, radius, height, _limitTime, WaitInfinity, UnlimitedHitCount);
+    }
+
+    /// <summary>
+    /// The re-hit values work as in SetupBox.
+    /// </summary>
+    public void SetupCapsule(int id, Vector3 center, float radius, float height, float _limitTime, float _rehitInterval, int _maxHitCount)
+    {
+        //再ヒット設定
+        rehitInterval = _rehitInterval;
+        maxHitCount = _maxHitCount;
+
         //判定ON
         gameObject.SetActive(true);
 
@@ -364,15 +466,40 @@
     //ヒットしたオブジェクトに該当オブジェクトが含まれているか？
     public bool IsHittingObject(GameObject target)
     {
+        // False again once the re-hit wait is over, although the record is kept.
+        HitRecord record = FindHitRecord(target);
+        return record != null && record.IsWaiting;
+    }
+
+    /// <summary>
+    /// Returns null when the target has not been hit during this activation.
+    /// </summary>
+    private HitRecord FindHitRecord(GameObject target)
+    {
         // Equals on GameObject compares object identity.
-        return HittingObjects.Find( obj => obj.Equals(target)) != null;
+        return HittingObjects.Find( record => record.Target.Equals(target));
     }
 
     //ヒットしたオブジェクト登録
     public void AddHittingObject( GameObject target)
     {
-        // No duplicate check; IsHittingObject already keeps OnTriggerStay from re-entering these
-        // objects.
-        HittingObjects.Add( target);
+        HitRecord record = FindHitRecord(target);
+        if( record == null )
+        {
+            record = new HitRecord(target);
+            HittingObjects.Add(record);
+        }
+        else if( record.IsWaiting )
+        {
+            // Still blocked by the last hit, so this call is not counted as a new one.
+            return;
+        }
+
+        record.HitCount++;
+
+        // An object that has used up its hits stays blocked until the next setup or Clear.
+        bool isLimitReached = maxHitCount > 0 && record.HitCount >= maxHitCount;
+        record.WaitTime = isLimitReached ? WaitInfinity : rehitInterval;
+        record.IsWaiting = true;
     }
 }
